Loading the model from a SQL Server Compact database stops with an exception when a relation row has no relation type name. The relations query copies database nulls as DBNull.Value, and the check for logical relations reads each type name as a string. Reading DBNull that way is not safe. One such row breaks the whole model load, even though it clearly does not name a logical relation. Rows with a missing or non-text type name should simply count as not being logical relations. Every other row should be judged exactly as it is today.

After the relations query runs, LoadRelations looks up the ordinal of SYS_RelationTypeName. It then walks the rows and calls relationsTable.GetValue<string>(i, index) on each one. The result is compared with the full name of DataModel.LogicalRelation, and the scan stops at the first match. The flag from that scan decides whether the logical relations query runs at all, or whether LogicalRelationsTable stays null.

The weak point is where the values come from. GetQueryResult copies every cell with reader[i], and its own comment says database nulls arrive as DBNull.Value, not as null. So if the relation type column allows nulls, that cell holds a DBNull.Value. Asking for it as a string most likely ends in an InvalidCastException inside GetValue<string>, which probably casts the stored object to the requested type. LoadModelData fills its tables one after another, so that exception ends the whole load. Triggers, cultures and everything else after the relations never get loaded, all because of a row that cannot be a logical relation anyway.

What I want is narrow. A row whose type name is DBNull.Value, null, or some other non-string value counts as naming no type, and the scan moves on to the next row. Rows that do hold a string are compared exactly as today: an ordinal, case-sensitive comparison with the full type name. Short names and differently cased names still do not match. The order of queries stays the same, and so does the rule that logical relations are queried only after a match. The null LogicalRelationsTable when nothing matches is also unchanged.

To make the value safe to inspect, I read it untyped with GetValue<object> and then apply "as string". That turns DBNull.Value, null and any non-string value into a null reference, which I can skip with a plain continue. Reading as object probably never throws, whether GetValue does a direct cast or a conversion, because every value is already an object.

I considered two other fixes. One is to change GetQueryResult so it stores null instead of DBNull.Value. That would change what every other table hands to its readers, and they may rely on DBNull today, so I leave it alone. The other is a try/catch around the typed read. That would swallow real mistakes, such as a wrong ordinal, and it is less clear than checking the value.

I also move the scan out of LoadRelations into its own private static method, which I name ContainsLogicalRelation. It takes the relations table and returns true at the first matching row, or false otherwise. Because it returns as soon as it finds a match, the separate hasLogicalRelations flag and the break go away, and LoadRelations now reads as query, check, then optional second query. The method is static because it touches nothing but the table it is given. The full type name is taken once before the loop instead of once per row. The comments about the one-time ordinal lookup, the stop-at-first-match behaviour and the exact comparison move with the code and stay true. I add one comment on why the value is read untyped.

Three comments elsewhere need updating so they do not mislead. The header comment says logical relations are queried when the relation rows show one; I add that rows with a null type name are skipped by that check. The comment in LoadModelData about LogicalRelationsTable staying null now also says that null type names count as naming no type. The comment in GetQueryResult about DBNull.Value gains a note that readers expecting a typed value must allow for it, as the logical relation check now does.

Some edge cases stay as they are. An empty relations table still gives false, because the loop body never runs. An empty string type name still does not match, because it is a string that differs from the full type name. If the SYS_RelationTypeName column is missing, GetOrdinal behaves exactly as before, since I do not touch that lookup. Rows after a DBNull row are still examined, so a logical relation listed after a null-typed row is still found.

Two examples. Take rows typed DBNull, LogicalRelation (full name), Other. Today the first row probably throws an InvalidCastException and the model load fails. With the new check, row 0 is skipped, row 1 matches, the method returns true, and the logical relations query runs. Now take rows typed Other, DBNull. Today the same exception probably comes at row 1. With the new check, both rows are rejected, the method returns false, and LogicalRelationsTable is null, just as for a table without any logical relation.

A test should pin down four things. A relations result with a DBNull type name no longer throws. A logical relation after such a row is still detected. A table holding only null or unrelated type names leaves LogicalRelationsTable null. And a differently cased or short type name is still not treated as a match.

@@ -6,7 +6,8 @@
  * ModelDeserializationTemplate, configures one command on it and turns it into SQL text.
  * GetQueryResult runs that SQL on the connection and transaction given to the constructor and
  * copies every row. Logical relations are queried only when the relation rows show at least one
- * logical relation.
+ * logical relation; rows whose relation type name is null in the database are skipped by that
+ * check instead of stopping the load.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,8 @@
             this.LoadRelations(out relations, out logicalRelations);
             data.RelationsTable = relations;
             // This stays null when no relation row names the logical relation type, so readers of
-            // LogicalRelationsTable must allow for null.
+            // LogicalRelationsTable must allow for null. Rows with a database null as type name
+            // count as naming no type.
             data.LogicalRelationsTable = logicalRelations;
             data.ValidationRulesTable = LoadValidationRules();
             data.InterfacesTable = LoadInterfaces();
@@ -151,25 +153,7 @@
             t.ModelRelationsDeserializationCommand(string.Empty, false);
             relationsTable = this.GetQueryResult(t.TransformText());
 
-            // The ordinal is looked up once so the loop below reads the type name by position
-            // instead of by name.
-            var index = relationsTable.GetOrdinal("SYS_RelationTypeName");
-            var hasLogicalRelations = false;
-            // The scan stops at the first match. For rows typed X, LogicalRelation, Y it stops at
-            // index 1. An empty table leaves the flag false.
-            for (var i = 0; i < relationsTable.RowCount; i++)
-            {
-                // This is an exact, case-sensitive comparison with the full type name of
-                // DataModel.LogicalRelation. A short name or a differently cased name would not
-                // count as a match.
-                if (relationsTable.GetValue<string>(i, index) == typeof(DataModel.LogicalRelation).FullName)
-                {
-                    hasLogicalRelations = true;
-                    break;
-                }
-            }
-
-            if (hasLogicalRelations)
+            if (ContainsLogicalRelation(relationsTable))
             {
                 var tl = new ModelDeserializationTemplate(SqlDialect.SqlCompact);
                 tl.ModelLogicalRelationsDeserializationCommand(string.Empty);
@@ -184,6 +168,43 @@
         }
 
         /// <summary>
+        /// Determines whether any relation row names the logical relation type.
+        /// </summary>
+        /// <param name="relationsTable">The relation rows returned by the relations query.</param>
+        /// <returns>Returns <c>true</c> if at least one row has the full type name of a logical relation.</returns>
+        private static bool ContainsLogicalRelation(SlimDataTable relationsTable)
+        {
+            // The ordinal is looked up once so the loop below reads the type name by position
+            // instead of by name.
+            var index = relationsTable.GetOrdinal("SYS_RelationTypeName");
+            var logicalRelationTypeName = typeof(DataModel.LogicalRelation).FullName;
+
+            // The scan stops at the first match. For rows typed X, LogicalRelation, Y it stops at
+            // index 1. An empty table gives false.
+            for (var i = 0; i < relationsTable.RowCount; i++)
+            {
+                // The value is read untyped because GetQueryResult copies database nulls as
+                // DBNull.Value. A row whose type name is DBNull.Value, null or not a string names
+                // no type and is skipped instead of failing the whole model load.
+                var typeName = relationsTable.GetValue<object>(i, index) as string;
+                if (typeName == null)
+                {
+                    continue;
+                }
+
+                // This is an exact, case-sensitive comparison with the full type name of
+                // DataModel.LogicalRelation. A short name or a differently cased name would not
+                // count as a match.
+                if (string.Equals(typeName, logicalRelationTypeName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Loads the model validation rules.
         /// </summary>
         /// <returns>Returns the model validation rules.</returns>
@@ -292,7 +313,9 @@
                     while (reader.Read())
                     {
                         // A new array is allocated for every row, so stored rows never share
-                        // storage. Database nulls are copied as DBNull.Value, not as null.
+                        // storage. Database nulls are copied as DBNull.Value, not as null, so
+                        // readers that expect a typed value must allow for it, as the logical
+                        // relation check does.
                         var values = new object[fieldCount];
                         for (var i = 0; i < fieldCount; i++)
                         {
